The nearest-light table in the ceiling light budget is kept as two separate arrays, one of light indices and one of squared distances. They have to be allocated, reset and shifted together by hand. Every insertion does each move twice, and the only thing tying an index to its distance is the shared position. That makes the selection code harder to read, and it is easy to update one array and forget the other. Please keep each light index and its distance together as one table entry. Which lights are enabled, their order and ActiveLightCount must stay exactly as they are.

RefreshBudget builds its nearest-first table from two private arrays, `selected` for light indices and `distances` for squared distances. Their field comment says they are parallel. Each refresh checks their length against the clamped `count` and allocates both together when it differs. It then resets every slot to -1 and positive infinity in a single loop body that writes both arrays. While scanning candidates it finds the first slot whose stored distance is greater than the new one. It shifts the tail down one step, writing `distances[moved]` and then `selected[moved]` from the slot before. Finally it stores the new pair with two assignments on one line.

Nothing here is broken, but the pairing is purely positional. Every place that touches the table has to touch both arrays in the same way. Reallocation sits on one line with two statements, the reset sits on one line with two statements, and the shift loop has two statements per step. If one write is missed, an index ends up next to the wrong distance. The compiler cannot catch that. The idiom is the classic "struct of arrays" used where the data is really an array of small records.

I want a small private struct holding `Index` and `SqrDistance`, with a static `Empty` value that carries the -1 and positive infinity marker in one place. The table then becomes a single `BudgetSlot[]` stored in `selected`. Allocation is one `new BudgetSlot[count]`. The reset assigns `BudgetSlot.Empty` to each slot. The shift loop moves whole entries with one assignment per step, and the new candidate goes in with one object initializer. The membership check in the enable loop compares `selected[slot].Index` with the light index. The `distances` field goes away.

I considered a few alternatives. One is to keep the arrays and only swap the shift loop for `System.Array.Copy` calls. That would still need two copies that must stay in step, so the pairing problem remains. Another is a `List` with `Insert` and trimming, or sorting a list of tuples. Both add per-refresh allocations or a full sort to something that runs every `refreshInterval` seconds, when the fixed-size insertion table already does the right amount of work. A value-type struct keeps the array allocation-free between refreshes, just as the current arrays are.

The algorithm stays the same. The comparison remains `distance >= ... continue`, so ties still keep the earlier light and an equal distance never displaces an entry. A value shifted past the last slot is still dropped, because the shift starts at `count - 1`. Empty slots still carry Index -1, which never equals a real light index in the enable loop. `ActiveLightCount` is still counted in that loop, and the check that writes `enabled` only when it changes is left alone. The reuse rule also stays: the table is rebuilt only when `selected` is null or `selected.Length != count`.

Take an example with `count` 3 and three powered, active lights in range at squared distances 9, 4 and 6 for indices 0, 1 and 2. Today the arrays go from [-1,-1,-1]/[∞,∞,∞] to [0,-1,-1]/[9,∞,∞], then [1,0,-1]/[4,9,∞], then [1,2,0]/[4,6,9]. With entries the table reads (0,9),(∞) twice, then (1,4),(0,9),(∞), then (1,4),(2,6),(0,9). These are the same pairs in the same slots, so lights 0, 1 and 2 are all enabled and `ActiveLightCount` is 3. A fourth light at squared distance 4 would land in slot 1 after the existing 4, because ties keep the earlier light. Entry (0,9) would fall off, and that holds in both forms.

The comment above the insertion talks about "the sorted table" and gives distance values. It stays true because it describes the contents, not the storage. The field comment that says indices are held "parallel to distances" becomes false, so I am rewriting it to describe the entry type and the -1 marker. Callers only use `Configure`, `RefreshBudget`, `ActiveLightCount` and the component's `enabled` flag. The tests expect counts such as 4 and 1 after a refresh, and none of that surface changes. `selected` and `distances` are private, so renaming or removing them affects nothing outside the class.

A test worth having places more candidate lights in range than `maximumActiveLights`, including two at equal distance. It should then check that the nearest ones, with the earlier of the tied pair, are the enabled ones and that `ActiveLightCount` equals the budget. That pins down the ordering and tie rule that the entry-based table has to preserve.

@@ -26,11 +26,21 @@
     [SerializeField] private Light[] lights;
     [SerializeField] private Transform viewer;
     /// <summary>
-    /// Holds light indices parallel to distances, sorted nearest first. A value of -1 marks a slot
-    /// no light has filled.
+    /// One slot of the nearest-light table: a light index and its squared distance to the viewer.
+    /// An Index of -1 marks a slot no light has filled.
     /// </summary>
-    private int[] selected;
-    private float[] distances;
+    private struct BudgetSlot
+    {
+        public int Index;
+        public float SqrDistance;
+
+        public static BudgetSlot Empty => new BudgetSlot { Index = -1, SqrDistance = float.PositiveInfinity };
+    }
+
+    /// <summary>
+    /// The nearest-light table, sorted nearest first.
+    /// </summary>
+    private BudgetSlot[] selected;
     private float nextRefresh;
     /// <summary>
     /// Same length and order as lights, holding each light's parent PoweredCeilingLamp or null. It
@@ -80,11 +90,8 @@
         }
 
         int count = Mathf.Clamp(maximumActiveLights, 1, 16);
-        if (selected == null || selected.Length != count)
-        {
-            selected = new int[count]; distances = new float[count];
-        }
-        for (int i = 0; i < count; i++) { selected[i] = -1; distances[i] = float.PositiveInfinity; }
+        if (selected == null || selected.Length != count) selected = new BudgetSlot[count];
+        for (int i = 0; i < count; i++) selected[i] = BudgetSlot.Empty;
         // For the default 45 this gives 2025, matching the squared distance computed per light.
         float maximumDistance = activationDistance * activationDistance;
         for (int i = 0; i < lights.Length; i++)
@@ -101,13 +108,10 @@
             // slot is dropped, and ties keep the earlier light.
             for (int slot = 0; slot < count; slot++)
             {
-                if (distance >= distances[slot]) continue;
+                if (distance >= selected[slot].SqrDistance) continue;
                 for (int moved = count - 1; moved > slot; moved--)
-                {
-                    distances[moved] = distances[moved - 1];
                     selected[moved] = selected[moved - 1];
-                }
-                distances[slot] = distance; selected[slot] = i;
+                selected[slot] = new BudgetSlot { Index = i, SqrDistance = distance };
                 break;
             }
         }
@@ -119,7 +123,7 @@
             if (lights[i] == null) continue;
             bool on = false;
             for (int slot = 0; slot < count; slot++)
-                if (selected[slot] == i) { on = true; break; }
+                if (selected[slot].Index == i) { on = true; break; }
             if (lights[i].enabled != on) lights[i].enabled = on;
             if (on) ActiveLightCount++;
         }
